For a boolean setting we can ask which value gets stored when an option is picked, but not the reverse. Code that has a saved value and wants to show the matching choice must compare strings itself and repeat the rule for value attributes missing from the XML, which is easy to get wrong. Given a stored value, a caller should be able to learn which of the two options it stands for, and that option's key. If the setting has no display element, or the value fits neither option or both, the answer should be "unknown", not a guess. Existing lookups must keep their results.

The class answers questions in one direction only. GetBoolStoreValue takes a bool and returns the string to store, and GetOptionKey takes a bool and returns the option's key. Both start from a bool. Nothing takes the string that was stored and says which bool it came from, so anyone who loads a saved setting has to work that out alone.

Working it out outside this class is awkward because of the fallback rule. When the value attribute is missing, the true option gives "1" and the false option gives null. A caller that simply compares against the XML misses that "1" can mean true without being written anywhere, and that a null value can be a legitimate false. That rule lives here, so the reverse lookup belongs here too.

The cheapest version would call GetBoolStoreValue twice from a new method. It would work, but each call fetches the element through Source again, and I would need another fetch to tell a setting without an element from a false option that stores null. I prefer to fetch once and read everything from that element. So the bodies of GetOptionKey and GetBoolStoreValue move into private readers, ReadOptionKey and ReadStoreValue, that take the element as an argument. The public methods keep their signatures and pass in the same fetched element, and the null check on the element stays inside the readers, so a missing element still gives null.

On top of that sit two public methods. GetOptionForStoreValue returns a nullable bool, and GetOptionKeyForStoreValue returns the key of the matched option. Both go through one private MatchStoreValue, so they cannot disagree about what a value means. I choose a nullable bool over a plain one because a plain bool would have to report false for a value nobody recognises, and the caller could not tell that from a real false.

The matching itself compares the stored string with what each option would store. If exactly one side matches, that side is the answer. If neither matches, the value is foreign, perhaps edited by hand. If both match, the XML gives the two options the same string and the value carries no information. The last two cases collapse into one test, because the two comparisons are equal in both of them, and the result is null.

Take an element whose first option stores "0" and whose second stores "1". Today GetBoolStoreValue(false) gives "0" and GetBoolStoreValue(true) gives "1", and there is no way back. With the new methods, "1" maps to true and the key lookup gives the second option's key, while "0" maps to false and gives the key in Option1Key. A stored "2" gives null from both.

Now take an element with neither value attribute. GetBoolStoreValue(true) gives "1" through the fallback and GetBoolStoreValue(false) gives null, and both stay that way. In reverse, "1" maps to true and null maps to false, because the same reader supplies both sides. An empty string maps to nothing, as it equals neither. I keep the comparison exact and case sensitive: the value being matched is one this class handed out, and loosening it would accept strings that GetBoolStoreValue never produces.

The missing element needs its own check before any comparison. With no element ReadStoreValue returns null for both options, so a stored null would match both sides and come out as unknown anyway, and any other string would match neither. The outcome is the same either way, but I would rather state it openly than leave it resting on that coincidence. It also keeps the key lookup from ever reaching ReadOptionKey without an element.

One thing I leave alone is how a key is read: ReadOptionKey takes .Value straight from the attribute, so an element without Option1Key still throws when the first option is asked for. The new key lookup inherits this for a matched option. Softening it would alter GetOptionKey for existing callers, and that is a separate decision.

The class is created by a factory that passes Item.Key and the display source, and the constructor is untouched, so that keeps compiling. The new methods are reachable through a BoolUtility reference. IBoolUtility probably is what much of the program holds, and adding members there would oblige any other implementer to follow, so I leave the interface as it is; whether it should grow later still has to be checked. The header comment speaks of three readers and has to be reworded, and the comments on option order and on the fallback should mention that the reverse lookup depends on them.

Tests should pin the round trip first: for distinct values, whatever GetBoolStoreValue returns for an option maps back to that option, with the value attributes present and with them missing. Then come the unknown cases: a foreign string, two options sharing one string, including a first option that stores "1" while the second relies on the fallback, and a setting with no element. The key lookup should give the same key as GetOptionKey for the matched option, and null wherever the option is unknown.

@@ -1,7 +1,8 @@
 /*
  * Reads a boolean setting's display metadata from XML: whether it starts enabled, the key for each
- * of its two options, and the value stored for each. All three readers fetch the element for the
- * current Key and DisplayIndex through Source.
+ * of its two options, and the value stored for each. It also maps a stored value back to the option
+ * it stands for. Every public lookup fetches the element for the current Key and DisplayIndex
+ * through Source.
  */
 using EvlaLinConfigurator.UiCore.ConfigMng;
 using EvlaLinConfigurator.UiCore.Settings;
@@ -36,12 +37,26 @@
 
         public string GetOptionKey(bool option)
         {
+            return ReadOptionKey(Source.GetDisplayXml(Key, DisplayIndex), option);
+        }
+
+        /// <summary>
+        /// Gets the key of the option that a stored value stands for, or null if that is unknown.
+        /// </summary>
+        public string GetOptionKeyForStoreValue(string storeValue)
+        {
+            XElement ele = Source.GetDisplayXml(Key, DisplayIndex);
+            bool? option = MatchStoreValue(ele, storeValue);
+            return option.HasValue ? ReadOptionKey(ele, option.Value) : null;
+        }
+
+        private string ReadOptionKey(XElement ele, bool option)
+        {
             string value = null;
-            XElement ele = Source.GetDisplayXml(Key, DisplayIndex);
             if (ele != null)
             {
                 // false maps to the first option and true to the second, matching
-                // GetBoolStoreValue.
+                // ReadStoreValue, which MatchStoreValue relies on.
                 if (!option)
                 {
                     value = ele.Attribute("Option1Key").Value;
@@ -57,8 +72,21 @@
 
         public string GetBoolStoreValue(bool last)
         {
+            return ReadStoreValue(Source.GetDisplayXml(Key, DisplayIndex), last);
+        }
+
+        /// <summary>
+        /// Reverse of GetBoolStoreValue: gets the option that a stored value stands for, or null if
+        /// that is unknown.
+        /// </summary>
+        public bool? GetOptionForStoreValue(string storeValue)
+        {
+            return MatchStoreValue(Source.GetDisplayXml(Key, DisplayIndex), storeValue);
+        }
+
+        private string ReadStoreValue(XElement ele, bool last)
+        {
             string value = null;
-            XElement ele = Source.GetDisplayXml(Key, DisplayIndex);
             if (ele != null)
             {
                 if (last)
@@ -71,7 +99,8 @@
                 }
 
                 // A missing value attribute falls back to "1" for the true option, while the false
-                // option returns null.
+                // option returns null. MatchStoreValue reads both values through here, so the same
+                // fallbacks hold when a stored value is mapped back.
                 if (value == null)
                 {
                     if (last)
@@ -88,6 +117,25 @@
             return value;
         }
 
+        // Gives null when the setting has no element, when neither option stores the value, and when
+        // both do, since the value then cannot tell them apart.
+        private bool? MatchStoreValue(XElement ele, string storeValue)
+        {
+            if (ele == null)
+            {
+                return null;
+            }
+
+            bool isFirst = ReadStoreValue(ele, false) == storeValue;
+            bool isSecond = ReadStoreValue(ele, true) == storeValue;
+            if (isFirst == isSecond)
+            {
+                return null;
+            }
+
+            return isSecond;
+        }
+
         /// <summary>
         /// Only forwards to the base method; `new` hides the base member for callers holding a
         /// BoolUtility reference.
